A boat always aims for full MAXSPEED, however sharply it has to turn. When the next check lies inside the circle the boat can turn at that speed, it circles the check forever and never moves on along the chain.

Boats should slow down just enough to get round onto a check they would otherwise miss, and ease off before a sharp corner rather than only after it. Straights, wide corners and the run to the last check should stay at full speed. Designers need to tune, per boat, how early the braking starts, or turn that early braking off.

The weakness sits in moveGo. It works out a turn demand from the bearing to the check, clamped to the range -1 to 1, but the matching speed demand is the constant 1. The boat's speed therefore eases toward MAXSPEED and stays there, whether the check is dead ahead or right behind the stern.

That matters because the yaw rate is capped. The heading changes by at most MAXTURN degrees per second, while the position advances by currentSpeedMove times MAXSPEED. Speed divided by turn rate is a radius, so each boat has a smallest circle it can draw at full speed. A check well inside that circle cannot be reached, and nothing in the speed calculation ever tightens the circle.

The declared defaults show it. With MAXSPEED 1 and MAXTURN 5, the turn rate is about 0.0873 radians per second and the circle has a radius of about 11.46 units. Take a check 10 units away at a bearing of 90 degrees, with a minDistanceOK of 3. The check sits about 1.46 units from the centre of the circle, so the boat's distance to it swings between 10 and about 12.9. The bearing stays close to 90, the turn demand stays at 1, and the boat goes round without end.

The cure I want is geometric. A circle that starts along the boat's heading and passes through a point at a given distance and bearing has a radius of distance divided by twice the sine of the bearing. Multiplying that radius by the turn rate gives the highest speed at which a full turn still brings the boat onto the point. If that is MAXSPEED or more, there is no reason to brake.

For the same example this gives 10 times 0.5 times 0.0873, about 0.436 of MAXSPEED. The circle shrinks to a radius of 5, and the check lies on it. Move the same check out to 100 units and the formula allows about 4.36, well above MAXSPEED, so the demand stays at 1 as it is now. The distance is what separates a corner that needs braking from one that does not.

A simpler choice would be to lower the speed in proportion to the turn demand that is already there. I reject it because that demand ignores distance: it would slow a boat making a wide bend toward a far check, and it would still not promise that a close one is reachable. Raising MAXTURN by hand is no better, since it alters how the boat looks in every turn only to rescue a few tight ones.

Bearings beyond 90 degrees need care. The sine falls again there, and for a check straight astern the plain formula would allow full speed away from it. I hold the angle at 90 for anything larger, which treats the worst case as a half circle whose diameter is the distance. The limit is continuous at that point, so the demand does not jump as the boat comes round.

I also want to be sure the limit cannot settle into a smaller orbit. At the limited speed, the boat's own motion swings the bearing outward by at most half the full turn rate. With a full turn applied, the bearing therefore shrinks by at least the other half. Below 35 degrees the turn demand weakens, but it balances that drift at 17.5 degrees or less, where the boat is plainly closing on the check. The easing on turn and speed adds some lag, so this describes settled motion rather than proving every transient.

Reacting to the bearing alone means a boat enters a corner flat out and brakes only once the following check has become its goal. With speed easing at a rate of 4 per second, that is a hard stop for a fast boat, and it runs wide meanwhile. So I look one check ahead: the angle between the way in and the leg beyond, together with the length of that leg, goes through the same limit and gives a speed to leave the corner at.

On the way in, the allowed speed is that exit speed plus the remaining distance divided by MAXSPEED times a braking time in seconds. Take MAXSPEED 20, MAXTURN 30, a minDistanceOK of 5 and a next leg of 30 units at a right angle. The exit share is about 0.39. At 25 units from the check the demand is still 1, at 15 it is about 0.89, and at the edge of the check it is about 0.39. Today it is 1 throughout.

The braking time becomes a public field, BRAKETIME, set to 1, in the same capitals as MAXSPEED and MAXTURN. One second is comfortably longer than the quarter second or so by which the speed easing trails. Boats already placed in scenes should pick up that default, since no value is saved for them yet. Zero turns off only the looking ahead; the limit for the current check remains, because that is what ends the endless circling.

Several settings could upset the arithmetic. A boat with MAXTURN at zero cannot turn at any speed, so braking would merely stall it, and it keeps full demand. A zero MAXSPEED must not end in a division, and comparing before dividing covers both that and a bearing of zero. The last check has no leg after it, so the boat runs in at full speed. If the next check lies within its own minDistanceOK of the current one, the lookahead ignores it; otherwise two checks at the same spot would give an exit speed of zero and the boat would creep toward the first without arriving.

What others will notice is that boats on tight courses run slower through corners, so any timing built around them probably needs another look. moveGo still returns the distance measured before the step's move, which leaves the arrival test with the same kind of value. One assumption has to be checked: that angleXZ is a signed bearing within 180 degrees. The existing clamp already relies on a signed value, so it probably is, and I use only its size.

A test should pin down the defaults case, with the check 10 units abeam and a radius of 3, and require that the boat takes it within a bounded number of physics steps. Alongside it I would check that a distant check at the same bearing still gets a demand of 1, that a check directly astern is reached, that a coincident next check does not stall the approach, and that a braking time of zero leaves the run into a corner at full speed while the boat points at the check.

@@ -1,7 +1,9 @@
 /*
  * Steers a boat along a chain of AIChecks while keeping it on the water. Each physics step,
  * CheckHeight casts two downward rays, one under the boat and one 70 units ahead, and the hits set
- * the boat's pitch and height. moveGo then turns and pushes the boat toward the current check.
+ * the boat's pitch and height. moveGo then turns and pushes the boat toward the current check,
+ * slowing down where the turning circle at MAXSPEED is too wide to reach that check, and easing
+ * off ahead of it when the corner toward the following check is too sharp.
  * Within minDistanceOK the boat moves on to nextId, and at the end of the chain ForceFinnish stops
  * all of this.
  */
@@ -14,6 +16,12 @@
     float currentSpeedTurn;
     public float MAXSPEED = 1;
     public float MAXTURN = 5;
+
+    /// <summary>
+    /// How early the boat brakes for the corner at the current check, in seconds of travel at
+    /// MAXSPEED. 0 turns this early braking off; the boat then slows only once it is turning.
+    /// </summary>
+    public float BRAKETIME = 1;
 
 	AIChecks currentCheck;
 	public bool isFinnish;
@@ -121,13 +129,48 @@
 
 	}
 
+	/// <summary>
+	/// Share of MAXSPEED, from 0 to 1, at which a full turn still brings the boat onto a point
+	/// at this bearing (degrees, either sign) and flat distance.
+	/// </summary>
+	float CornerSpeed(float angle,float distance){
+
+		// A boat that cannot turn gains nothing from slowing down.
+		if(MAXTURN<=0){
+			return 1;
+		}
+
+		// The circle that starts along the heading and passes through the point has a radius of
+		// distance/(2*sin(angle)). Past 90 degrees the sine falls again and would let the boat
+		// race away from a point behind it, so the angle is held at 90.
+		float aAngle=Mathf.Min(Mathf.Abs(angle),90);
+		float aSin=Mathf.Sin(aAngle*Mathf.Deg2Rad);
+
+		// Units per second that give a circle of radius distance/2 at full turn.
+		float aSpeed=distance*0.5f*MAXTURN*Mathf.Deg2Rad;
+
+		// Compared before dividing, so a zero sine or a zero MAXSPEED ends here.
+		if(aSpeed>=MAXSPEED*aSin){
+			return 1;
+		}
+
+		return aSpeed/(MAXSPEED*aSin);
+	}
+
+	/// <summary>
+	/// Turns and pushes the boat one physics step toward goal, and returns the flat distance to it.
+	/// </summary>
 	float moveGo(Vector3 goal){
 		
 		myParam2Point.calculParam(thisTransform.position,goal,thisTransform.eulerAngles.y);
 		
 		//ACCELERATION
 
-        float GoodSpeed = 1;
+        // Speed demand is a share of MAXSPEED: the lower of what the turn onto this check allows
+        // and what the corner after it allows. It is 1 where neither calls for braking.
+        float turnSpeed = CornerSpeed(myParam2Point.angleXZ, myParam2Point.distanceXZ);
+        float approachSpeed = ApproachSpeed(goal, myParam2Point.distanceXZ);
+        float GoodSpeed = Mathf.Min(turnSpeed, approachSpeed);
         // Turn demand is the bearing divided by 35, clamped to -1..1; 17.5 degrees gives 0.5, and
         // 35 or more gives a full turn.
         float GoodTurn = Mathf.Clamp(myParam2Point.angleXZ / 35, -1, 1);
@@ -136,12 +179,14 @@
         //Turn
         currentSpeedTurn = Mathf.Lerp(currentSpeedTurn, GoodTurn, Time.fixedDeltaTime * 4);
         Vector3 aV = thisTransform.eulerAngles;
-        // Yaw changes by at most MAXTURN degrees per second.
+        // Yaw changes by at most MAXTURN degrees per second; CornerSpeed counts on that limit.
         aV.y += currentSpeedTurn * Time.fixedDeltaTime * MAXTURN;
         thisR.MoveRotation(Quaternion.Euler(aV));
 
 
         //Move
+        // The easing trails GoodSpeed by about a quarter of a second, so a BRAKETIME well above
+        // that lets the boat reach the corner already slowed.
         currentSpeedMove = Mathf.Lerp(currentSpeedMove, GoodSpeed, Time.fixedDeltaTime * 4);
         Vector3 aV2 = thisTransform.position;
 
@@ -153,4 +198,39 @@
         // This distance was measured before this step's move.
         return myParam2Point.distanceXZ;
     }
+
+    /// <summary>
+    /// Share of MAXSPEED allowed on the way into the current check, so that the boat leaves it
+    /// slowly enough to turn onto the following one.
+    /// </summary>
+    float ApproachSpeed(Vector3 goal, float distance){
+
+        AIChecks aNext = currentCheck.nextId;
+        float aBrake = MAXSPEED * BRAKETIME;
+
+        // After the last check there is no corner, so the boat runs in at full speed.
+        if(aNext == null || aBrake <= 0){
+            return 1;
+        }
+
+        Vector3 aIn = goal - thisTransform.position;
+        aIn.y = 0;
+        Vector3 aOut = aNext.transform.position - goal;
+        aOut.y = 0;
+
+        float aLeg = aOut.magnitude;
+
+        // A following check this close needs no turn. Without this, two checks on the same spot
+        // would ask for a speed of 0 and the boat would never arrive.
+        if(aLeg <= aNext.minDistanceOK){
+            return 1;
+        }
+
+        float aExit = CornerSpeed(Vector3.Angle(aIn, aOut), aLeg);
+
+        // The corner starts at minDistanceOK, where the boat switches to the following check.
+        float aLeft = Mathf.Max(distance - currentCheck.minDistanceOK, 0);
+
+        return Mathf.Min(1, aExit + aLeft / aBrake);
+    }
 }
